While a file transfer is running, its block in the chat stays frozen at whatever progress it had when it was first drawn. The progress bar and status text should follow the transfer as it advances, so users can tell it is still moving.

When a progress event arrives in a loaded chat, FileTransferManager_TransferProgressChanged asks the page, through hasFileTransfer, whether the block for that transfer exists. The callback acts only on the answer "false", by adding the block. For any other answer it does nothing, and the summary comment admits that an existing progress bar is not moved. The event that carries news of progress is therefore used only to repair a missing block, and the news itself is dropped.

The callback is the right place to fix this, because it already knows whether there is something to update. Calling AddFileTransfer again would be wrong, since it would probably append a second block for the same transfer. Instead, when the block is there, I set the value of the progress- element to BytesReceived and replace the contents of the status- element with the text from GetTransferStatusText. The status text is encoded with the same JsUtils helper that the id already goes through, because it also lands inside a single-quoted literal.

The answer from the page comes back later than the question, so the transfer may have completed, failed or been canceled in between. I check in the callback that the state is still Active, which keeps a late answer from overwriting a final state. A null answer also reaches the new branch, so the script sits in a try/catch and does nothing if the element is absent. The summary comment has to change too, as its last sentence stops being true.

Take an active transfer whose block exists and whose BytesReceived is now 420. Today the answer is not "false", so the bar and text stay as they were; afterwards the bar's value becomes 420 and the text is refreshed. If the answer is "false", the block is still added exactly as before. A test should pin down both cases, plus a transfer canceled before the answer arrives, where no progress script should run.

@@ -389,7 +389,8 @@
 		/// Progress events for a completed transfer are ignored, because the completion handler
 		/// sets the final state. Otherwise the page is asked whether the block exists, and the
 		/// block is added if the answer is "false". This covers transfers whose block was never
-		/// rendered. The callback does not move an existing progress bar.
+		/// rendered. For a block that is already there, the callback moves the progress bar and
+		/// refreshes the status text while the transfer is Active.
 		/// </summary>
 		private void FileTransferManager_TransferProgressChanged(object sender, FileTransferProgressEventArgs e) {
 			if (IsTransferInChannel(e.FileTransfer)) {
@@ -399,8 +400,20 @@
 					var id = JsUtils.JavaScriptStringEncodeNoXmlEmbed(e.FileTransfer.Id);
 					this.webBrowser.EvaluateJavaScript(@"hasFileTransfer('" + id + "')",
 						msg => {
-							if (msg.Arguments?.GetString(0) == "false")
+							if (msg.Arguments?.GetString(0) == "false") {
 								this.AddFileTransfer(e.FileTransfer);
+							} else if (e.FileTransfer.State == IMFileTransfer.FileTransferState.Active) {
+								// The answer arrives later, so the state is checked again here. A transfer
+								// that has ended in the meantime keeps what its own handler has shown.
+								string status = JsUtils.JavaScriptStringEncodeNoXmlEmbed(GetTransferStatusText(e.FileTransfer));
+								string script = $@"
+									try {{
+										document.getElementById('progress-{id}').setAttribute('value', {e.FileTransfer.BytesReceived});
+										document.getElementById('status-{id}').innerHTML='{status}';
+									}} catch(e) {{ }}
+								";
+								webBrowser.ExecuteJavaScript(script);
+							}
 						});
 				} else {
 					if (!listFileTransfersToBeAdded.Contains(e.FileTransfer))
